Every piece of art in the player is still a blank texture that carries only a name. Only the energy meter tries to load a real png, through a hard-coded path, and when that file is missing it shows no texture at all. Anyone who drops images into the Resources folder still sees names everywhere else.

Art should use a matching png when one exists: first from the current scene's folder under Textures, then from a shared Textures/Common folder for art that several scenes use. If neither exists, the blank named texture stays as the fallback. Buttons and the meter should follow the same rule.

Today `Art` puts `new Texture { name = texture }` on the renderer of whatever object it is handed. The header comment says the same thing: "Art is a blank texture named for what it shows." Backgrounds, buttons, links, drops, the bird and the cut-in pieces all get their pictures this way, so a name is all any of them ever shows. `Button` does the same for its `onTexture` and `offTexture`, each a fresh blank texture named `art + "_on"` or `art + "_off"`.

The one exception is the energy meter in `PlayScene`. It calls `Resources.Load("Textures/Play/mater0") as Texture` directly. The comment on that line says that if the png is missing, `as Texture` gives null, and Show then prints the material name and colour instead. That line shows a folder convention already exists, Textures/<scene>/<name>, and that the engine's `Resources.Load` accepts such a path. Nothing else in the file uses that convention, and the meter's fallback differs from everyone else's.

The gap is plain. Adding real images cannot change what the player shows, except for that one meter. The fix belongs in the one helper every picture already goes through.

`Art` needs to know which scene it is building for, so it can look in the right folder. Every scene builder calls `Begin` first, and the Title comment already says this must be so, because `Park` relies on the container `Begin` creates. So I give `Begin` the scene name as a new first parameter. It stores `"Textures/" + scene` in a static `folder` field next to `prefabs`, and does this before it creates any object. The five calls become `Begin("Title", ...)`, `Begin("Description", ...)`, `Begin("Play", ...)`, `Begin("GameOver", ...)` and `Begin("Result", ...)`. These names match the keys `Register` uses, and "Play" gives exactly the "Textures/Play" folder the meter already uses. `Begin` is private to this class, and the only outside entry point is `Scenes.Register()` from the Player constructor, which does not change.

I considered deriving the folder in `Register` by wrapping each builder in a lambda that sets it. That would split the per-scene setup between two places, though, when `Begin` already is the per-scene setup and every builder calls it first.

The lookup itself goes into a new private helper, `Load(string art)`. It tries `Resources.Load(folder + "/" + art) as Texture`. If that is null it tries `"Textures/Common/" + art`, and if that is also null it returns `new Texture { name = art }`. The shared folder is there because several names repeat across scenes. "top" is the title button in both Description and Result. "particle" backs both the renda and the life particle in Play. Without a shared place, a user would have to copy the same png into every scene folder. The scene folder is checked first so one scene can still override a shared image.

`Art` then sets `mainTexture = Load(texture)`. `Button` sets `onTexture = Load(art + "_on")` and `offTexture = Load(art + "_off")`, so a button's swap textures come from the same place as the picture it starts with. `Background` and `Drop` already go through `Art`, so their planes, the `_4s` variants and the drop prefabs pick up real images without any change of their own.

For the meter, I replace the hand-written load with `Art(mater, "mater0")`. It still finds Textures/Play/mater0 exactly as before when that file exists. When the file is missing, it now gets a blank texture named mater0, like every other piece of art, instead of a null texture. That is a visible change: a missing meter now shows the name "mater0" rather than the material name and colour. I mention it in the task because it is the point of making the meter follow the same rule. The old comment about null and Show is replaced, since it would no longer be true.

Here are two examples. The Title scene's play button is built with art "start", so its renderer asks for "start_off". Today that is always a blank texture named start_off. With the change, `Load` first tries Resources path Textures/Title/start_off, then Textures/Common/start_off. Only if both are missing does it produce the same blank texture named start_off as now. So a project with no pngs sees exactly what it sees today.

Second, the Play scene's meter. Today, with no mater0 png, `mainTexture` is null. With the change, `Load` tries Textures/Play/mater0, then Textures/Common/mater0, and falls back to a blank texture named mater0. With the png present, both versions load the same file from the same path.

Some edge cases. `folder` is static and set only in `Begin`, so `Art` called before the first `Begin` would look under a path that starts with a bare "/", because C# string concatenation treats a null `folder` as an empty string. No builder does that, because each one opens with `Begin`, and I extend the Title comment to say that `Art` depends on that ordering too. `Load` creates no GameObjects, so the order in which `Engine.Load` runs Awake and Start on the scene's objects is unchanged. The buttons' `dynamic` assignments keep assigning a `Texture`, so the run-time field resolution behaves as before.

As before, a button's off texture and its renderer's initial texture come from separate calls. They may be separate objects, just as the two `new Texture` calls were separate objects today.

I also keep the blank fallback carrying the requested name, not the path. Anything that prints or compares texture names today still sees "start_off" or "link3", never "Textures/Title/link3".

Comments that the change makes false need updating. The header line about art being a blank texture is one. The comment inside `Art` is another. The meter comment is replaced, and the new field gets a short comment in the style of the `prefabs` one.

A test should pin down three things. With an empty Resources folder, every renderer texture name in every scene is unchanged, and only the meter changes, from null to a texture named mater0. A png under Textures/<scene> beats one of the same name under Textures/Common. A png placed only under Textures/Common is used by both Description's and Result's "top" buttons, for both their on and off textures.

@@ -1,9 +1,11 @@
 // The five scenes the scripts imply (Title, Description, Play, GameOver, Result), built in code from the
-// objects, names, tags and fields the scripts look up, at the positions they write. Art is a blank texture named for what it shows.
+// objects, names, tags and fields the scripts look up, at the positions they write. Art is the png found under
+// Resources/Textures/<scene> or Resources/Textures/Common, and otherwise a blank texture named for what it shows.
 using UnityEngine;
 
 static class Scenes {
 	static GameObject prefabs;   // 非アクティブな置き場: プレハブは動かず、見つからない
+	static string folder;        // Textures/<シーン名>: Art が最初に探す場所
 
 	/// <summary>
 	/// Each builder runs inside Engine.Load, which calls Awake and then Start on the objects it
@@ -20,8 +22,8 @@
 
 	static void TitleScene () {
 		// Begin has to come first in every scene, because Park attaches prefabs to the container
-		// Begin creates for that scene.
-		Begin(7, 0, 0, -10);
+		// Begin creates for that scene, and Art looks for pngs in the folder Begin sets for it.
+		Begin("Title", 7, 0, 0, -10);
 		Background("title");
 		Button<start>("PlayButton", 0, 2, "start", null);
 		Button<explanation>("DescriptionButton", 0, 0, "explanation", null);
@@ -43,7 +45,7 @@
 	}
 
 	static void DescriptionScene () {
-		Begin(7, 0, 0, -10);
+		Begin("Description", 7, 0, 0, -10);
 		Button<top>("TitleButton", 0, -5, "top", null);
 		Obj("ImobileIconFalse", 0, 0, 0, null).AddComponent<ImobileIconFalse>();
 		AdStir();
@@ -51,7 +53,7 @@
 
 	static void PlayScene () {
 		// 走るカメラ: 生成器、ミスの壁、攻撃の壁、後ろの壁を子に持つ
-		GameObject cam = Begin(5, 4, 2, 0);
+		GameObject cam = Begin("Play", 5, 4, 2, 0);
 		cam.AddComponent<Rigidbody>();
 		cam.AddComponent<AudioSource>();
 		// The stage tile is parked under the inactive container, so it is skipped by Find, updates
@@ -96,9 +98,9 @@
 		Art(Obj("MissPlane", 4, 2, 2, miss), "miss").active = false;
 		Obj("Score", 0, 0, 0, null).AddComponent<Score>();
 		GameObject mater = Obj("EnergyMater", -74.4f, -5.1f, 4.3f, null);
-		// The texture comes from the Resources folder. If no matching png is found, `as Texture`
-		// gives null, and Show then prints the material name and colour instead.
-		mater.AddComponent<Renderer>().material.mainTexture = Resources.Load("Textures/Play/mater0") as Texture;
+		// The meter is art like any other: Textures/Play/mater0 when that png exists, then
+		// Textures/Common/mater0, and otherwise a blank texture named mater0.
+		Art(mater, "mater0");
 		// The mash button stays hidden until a script turns it on.
 		GameObject renda = Box(Art(Obj("RendaBtn", -76, -6.2f, 4.3f, null), "renda"), 2.5f, 0.8f, 0.5f);
 		renda.active = false;
@@ -130,14 +132,14 @@
 	}
 
 	static void GameOverScene () {
-		Begin(7, 0, 0, -10);
+		Begin("GameOver", 7, 0, 0, -10);
 		Background("gameover");
 		Obj("GameOver", 0, 0, 0, null).AddComponent<GameOver>();
 	}
 
 	static void ResultScene () {
 		// The Result scene passes its camera, so both buttons also get a UICamera.
-		Camera cam = Begin(7, 0, 0, -10).camera;
+		Camera cam = Begin("Result", 7, 0, 0, -10).camera;
 		Button<UIRestartButton>("RestartButton", -3, -4, "restart", cam);
 		Button<UITopButton>("TitleButton", 3, -4, "top", cam);
 		GameObject newRecord = Art(Obj("NewRecord", 0, 3, 0, null), "new_record");
@@ -147,8 +149,11 @@
 		AdStir();
 	}
 
-	// プレハブ置き場と Main Camera
-	static GameObject Begin (float size, float x, float y, float z) {
+	// プレハブ置き場と Main Camera。scene はテクスチャを探すフォルダも決める
+	static GameObject Begin (string scene, float size, float x, float y, float z) {
+		// Art looks under Textures/<scene> first, so the folder is set before any object of the
+		// scene is made.
+		folder = "Textures/" + scene;
 		// Everything parked under this inactive object reads as inactive, because the active
 		// getter checks the parent. Clones made by Instantiate take only the prefab's own
 		// activeSelf and have no parent, so they come out active.
@@ -187,8 +192,9 @@
 		// onTexture and offTexture, and UICamera when a camera is passed, or the assignment
 		// throws. UICamera is set only when a camera is given.
 		dynamic button = Box(Art(Obj(name, x, y, 0, null), art + "_off"), 3, 1, 1).AddComponent<T>();
-		button.onTexture = new Texture { name = art + "_on" };
-		button.offTexture = new Texture { name = art + "_off" };
+		// The swap textures are found the same way as the art the button starts with.
+		button.onTexture = Load(art + "_on");
+		button.offTexture = Load(art + "_off");
 		if (uiCamera != null) button.UICamera = uiCamera;
 	}
 
@@ -212,9 +218,19 @@
 	}
 
 	static GameObject Art (GameObject g, string texture) {
-		// Art is a blank Texture that carries only a name.
-		g.AddComponent<Renderer>().material.mainTexture = new Texture { name = texture };
+		// The texture is the png Load finds, or a blank Texture that carries only the name.
+		g.AddComponent<Renderer>().material.mainTexture = Load(texture);
 		return g;
+	}
+
+	static Texture Load (string art) {
+		// A png in the scene's own folder wins over one in Common, so a scene can override shared
+		// art. When neither exists, `as Texture` gives null and the art falls back to a blank
+		// Texture named for what it shows, never for the path.
+		Texture found = Resources.Load(folder + "/" + art) as Texture;
+		if (found == null) found = Resources.Load("Textures/Common/" + art) as Texture;
+		if (found == null) found = new Texture { name = art };
+		return found;
 	}
 
 	static GameObject Box (GameObject g, float width, float height, float depth, bool trigger = false) {
